A request to open a manual detail page is acted on again each time the home screen's options menu is rebuilt, so the page can replace whatever the user has since moved to. Each detail request should open its page only once. Keyword searches should behave as they do now.

The detail request lives in the activity's intent, and three handlers act on it: callIntentMethod on first creation, OnNewIntent, and OnCreateOptionsMenu once the base menu exists. All three read CONTENT_ID and call displayDetailManualFragment, but none records that the request has been served. Android can call OnCreateOptionsMenu more than once in an activity's life, for example after the menu is invalidated, so an old request is still there to be served again.

Take a running home screen that receives ACTION_OPEN_DETAIL_PAGE with the id "42". OnNewIntent opens page 42. If the user then moves to another screen and the menu is rebuilt, the present code reads "42" again, Any() is true, and page 42 comes back. With the action cleared after the first opening, the rebuild finds no detail request and the current screen stays. An empty id opens nothing today and still opens nothing, and its action is left alone.

I clear the action instead of removing the CONTENT_ID extra, because a handler that still matched the action would then get null and fail on contentId.Any(). An intent without an action is already normal here: the navigation drawer starts this activity with only an extra. A boolean field would also work, but it would need resetting for every new request, whereas a fresh intent brings its own action. I clear it only after displayDetailManualFragment returns, so a request counts as handled once its page has been asked for.

Search requests keep their action on purpose. A rebuilt menu probably has a fresh, collapsed search item, and the repeated handling is what would restore the query. The base activity should be checked for any later read of the detail action. A test should deliver a detail request, navigate away, invalidate the menu and expect no return to the page, then send the same id in a new intent and expect it to open.

@@ -3,7 +3,9 @@
  * manual detail page. On first creation it clears the back stack, handles the launch intent and
  * installs HomeFragment. OnNewIntent handles the same actions when SingleTop delivers a new intent
  * to the running instance, and OnCreateOptionsMenu handles them again after the base class has
- * built the menu. onIVIVersionSelected compares the chosen version folder with the stored one and
+ * built the menu, except for a detail request whose page has already been opened by one of these
+ * two methods: its action is cleared so that a rebuilt menu does not open the page again.
+ * onIVIVersionSelected compares the chosen version folder with the stored one and
  * either shows a toast or creates a snapshot into a path that depends on whether the selection
  * came from the info entry.
  */
@@ -186,6 +188,10 @@
                         if (contentId.Any())
                         {
                             displayDetailManualFragment(contentId);
+                            // The menu can be built many times for one intent. Without an action
+                            // the request is not seen again, so the page does not replace a
+                            // screen the user has moved to since.
+                            intent.SetAction(null);
                         }
                     }
 
@@ -246,6 +252,11 @@
                         if (!contentId.Equals(""))
                         {
                             displayDetailManualFragment(contentId);
+                            // This intent is now the activity's own, so clear the action here too;
+                            // otherwise the next OnCreateOptionsMenu would open the page again.
+                            // Search requests keep theirs, as a rebuilt menu has to expand the
+                            // search view once more.
+                            intent.SetAction(null);
                         }
                     }
 
